The three path generators each repeat the same preparation and finishing steps. They read the screen width for the current platform and scale it by the path width factor. The two help generators also thin the line for later tutorial paths and decide on a collider from the demo flag. Every generator ends by pointing the shared line canvas at the main camera with the same settings. Because these copies are spread across the file, a change to any of them has to be repeated by hand and can drift. They should be shared, and every line should come out exactly as it does today.

Each of GenerateLevelPattern, GenerateHelpPattern and GenerateHelpPattern2, and the private init, works out lineWidth the same way. The Android branch multiplies DisplayMetricsAndroid.WidthPixels by ApplicationModel.pathWidthFactor, and the other branch multiplies Screen.width by the same factor. That five-line if/else appears four times word for word. The two help generators then repeat more of each other. Both shrink the width by 0.85 when helpPatNo is above 4, construct a VectorLine with the texture, Continuous type and Weld joins, and set collider only when ApplicationModel.isDemoRunning is false. They differ only in the line's name, the point list it wraps, and the static field the result goes into.

The finishing steps repeat as well. All three generators call Draw3D on their line and then run the same three statements: SetCanvasCamera with Camera.main, planeDistance of 10f, and sortingOrder of 0. init runs those three statements too, without drawing, before it resets the canvas RectTransform. A comment in GenerateLevelPattern already says the canvas is set "the same way in every generator", and the comment in GenerateHelpPattern2 says it uses "the same width reduction and demo collider rule". The code states the sharing in prose but does not enforce it.

This matters because these rules really are common to the file. If the width formula changed, for example to use a different display metric, four copies would need the same change. If the canvas plane distance moved, four copies would need it as well. If the thinning or the demo collider rule changed for the tutorial, the two help paths would have to stay in step by hand. Today nothing prevents one copy from being updated and another forgotten.

I plan three small private helpers. The first is ScreenLineWidth, which returns the platform-dependent width and has no cap or reduction. GenerateLevelPattern and init assign its result to lineWidth, and GenerateLevelPattern then keeps its own cap at 105 exactly where it is. The second is CreateHelpLine, which takes the line name, the point list and the texture. It assigns lineWidth from ScreenLineWidth, applies the 0.85 reduction when helpPatNo is above 4, constructs the VectorLine, sets collider when the demo flag is false, and returns the line. The third is ConfigureCanvas, which holds the three canvas statements. A thin DrawLine calls Draw3D on the given line and then ConfigureCanvas, so "draw, then configure" is stated once. init calls ConfigureCanvas on its own because it never draws.

I considered folding GenerateLevelPattern's line construction into the same creation helper, but its rules differ. It caps the width at 105 rather than thinning it, it always sets collider to true whatever the demo flag says, and Util.PrintAll runs between the width and the cap. Forcing it through CreateHelpLine would need flags that make the helper harder to read than the code it replaces. So the level generator shares only the width source and the draw-and-configure step. init also builds a line without a texture, so it keeps its own constructor call and shares only the width and the canvas settings.

Another option was to go further and remove the repeated four-line cell-append blocks in the help switches, or to derive GenerateHelpPattern2's cells from GenerateHelpPattern's by negating y. That is a different and much larger restructuring. It touches the start and end swapping logic and the placement of the demo flag reset in case 5. I am keeping this change to the line setup and canvas steps, which form one coherent concern, and leaving the cell lists alone.

Order of effects is the main thing to preserve. In GenerateHelpPattern the collider decision must read isDemoRunning before the switch, because case 5 sets it to false only afterwards. The existing comment relies on this: a demo reaching case 5 draws the line without a collider while the flag ends false. CreateHelpLine is called at exactly the spot where the constructor and collider check stand now, before the switch, so the flag is read at the same moment. I am rewording that comment so it still explains the timing next to the single call.

The lineWidth field is documented as "overwritten by every generator before a line is built". That remains true. CreateHelpLine assigns lineWidth before constructing the line, and GenerateLevelPattern and init still assign it directly. I keep the field assigned rather than returning a bare local, both to keep that comment accurate and to leave any later reader of the field seeing the same value as today.

Now some example values. With a 1080-pixel screen and a factor of 0.1, GenerateLevelPattern computes 108 today and the cap lowers it to 105. Under the new code ScreenLineWidth returns 108 and the same cap gives 105. For GenerateHelpPattern with helpPatNo at 5 on that screen, the current code yields 108 times 0.85, which is 91.8. CreateHelpLine yields the same 91.8. With helpPatNo at 3 both give 108. With isDemoRunning true and helpPatNo 5, both the current code and the new code leave mirroredLine without a collider and end with the flag false.

The canvas steps keep their order relative to drawing. Each generator still draws its line first and then sets camera, plane distance and sort order, now through DrawLine. GenerateHelpPattern2 keeps its comment that the canvas is configured after drawing, and that stays true. In init the three canvas statements still come after the line and cellPos are set up and before canvasRectTrans is fetched and reset. ConfigureCanvas sits in exactly that position.

No public name changes. linePoints2D, linePoints2, linePoints2Original, mirroredLine, originalLine, start, end and helpPatNo keep their types and values. The generators keep their signatures and still fill the same lists in the same order. The builders that call GenerateHelpPattern, GenerateHelpPattern2 and GenerateLevelPattern therefore see nothing different. Neither do the code in the help and player managers that reads start, end and linePoints2D, or the test that compares linePoints2 against the y-negated linePoints2Original for helpPatNo 1 to 5. The new helpers are private, and they use only what the file already calls: PlatformChecker, DisplayMetricsAndroid, ApplicationModel, Screen, VectorLine and Camera. No import is needed.

Edge cases are unchanged. A helpPatNo outside 1 to 5 still reaches the default case and leaves the help line empty, but it is still created with the unreduced or reduced width that the old code would have used. A pathWidthFactor of zero still produces a zero-width line in every path. The Android branch is still chosen by PlatformChecker.IsAndroid at call time, not cached, so a helper call behaves exactly like the inline code it replaces.

A test should pin down the widths and colliders that now come from one place. For each helpPatNo from 1 to 5, with the demo flag both on and off, the help lines should have the expected width and the expected collider state, mirroredLine and originalLine should agree, and helpPatNo 5 should leave the flag false after GenerateHelpPattern. For the level path, the line width should never exceed 105 and the collider should always be on. After any generator runs, the canvas should have plane distance 10 and sort order 0.

@@ -67,11 +67,7 @@
 
 		// The width is a fraction of the screen width in pixels. For example, a 1080-pixel screen
 		// with a factor of 0.1 gives 108, which the cap below lowers to 105.
-		if (PlatformChecker.IsAndroid()) {
-			lineWidth = DisplayMetricsAndroid.WidthPixels*ApplicationModel.pathWidthFactor;
-		} else {
-			lineWidth = Screen.width * ApplicationModel.pathWidthFactor;
-		}
+		lineWidth = ScreenLineWidth ();
 		Util.PrintAll ();
 		// Only this generator caps the width, so help lines can be wider.
 		if (lineWidth > 105) {
@@ -184,29 +180,69 @@
 		} 
 		// Drawing comes first; the canvas camera, plane distance and sort order are then set the
 		// same way in every generator.
-		mirroredLine.Draw3D ();
+		DrawLine (mirroredLine);
+	}
+	
+	/// <summary>
+	/// Width for a path line as a fraction of the screen width in pixels, read from the display
+	/// metrics on Android and from the screen elsewhere. Callers apply their own cap or reduction.
+	/// </summary>
+	private static float ScreenLineWidth ()
+	{
+		if (PlatformChecker.IsAndroid()) {
+			return DisplayMetricsAndroid.WidthPixels*ApplicationModel.pathWidthFactor;
+		}
+		return Screen.width * ApplicationModel.pathWidthFactor;
+	}
+	
+	/// <summary>
+	/// Creates a help line on the given point list. Paths above 4 are drawn 15 percent thinner;
+	/// for example, 100 becomes 85. The collider follows isDemoRunning as it stands when the line
+	/// is created.
+	/// </summary>
+	private static VectorLine CreateHelpLine (string name, List<Vector3> points, Texture lineTexture)
+	{
+		lineWidth = ScreenLineWidth ();
+		if(helpPatNo> 4 ){
+			lineWidth *=  0.85f;
+		}
+		VectorLine line = new VectorLine (name, points, lineTexture, lineWidth, LineType.Continuous, Joins.Weld);
+		if (!ApplicationModel.isDemoRunning) {
+			line.collider = true;
+		}
+		return line;
+	}
+	
+	/// <summary>
+	/// Draws the line first and then configures the shared line canvas.
+	/// </summary>
+	private static void DrawLine (VectorLine line)
+	{
+		line.Draw3D ();
+		ConfigureCanvas ();
+	}
+	
+	/// <summary>
+	/// Points the shared line canvas at the main camera with the plane distance and sort order
+	/// every generator uses.
+	/// </summary>
+	private static void ConfigureCanvas ()
+	{
 		VectorLine.SetCanvasCamera (Camera.main);
 		VectorLine.canvas.planeDistance = 10f;
 		VectorLine.canvas.sortingOrder = 0;
 	}
 	
-	
 	private static void init()
 	{
 		linePoints2D = new List <GridPoint2>();
 		linePoints2 = new List<Vector3>();
-		if (PlatformChecker.IsAndroid()) {
-			lineWidth = DisplayMetricsAndroid.WidthPixels*ApplicationModel.pathWidthFactor;
-		} else {
-			lineWidth = Screen.width * ApplicationModel.pathWidthFactor;
-		}
+		lineWidth = ScreenLineWidth ();
 		mirroredLine = new VectorLine ("MirroredLine", linePoints2, lineWidth, LineType.Continuous, Joins.Weld);
 		
 		cellPos = new Vector3 ();
 		
-		VectorLine.SetCanvasCamera (Camera.main);
-		VectorLine.canvas.planeDistance = 10f;
-		VectorLine.canvas.sortingOrder = 0;
+		ConfigureCanvas ();
 		RectTransform canvasRectTrans = VectorLine.canvas.GetComponent<RectTransform> ();
 		canvasRectTrans.Reset ();
 		canvasRectTrans.pivot = Vector2.zero;
@@ -225,22 +261,10 @@
 		
 		linePoints2D = new List <GridPoint2>();
 		linePoints2 = new List<Vector3>();
-		if (PlatformChecker.IsAndroid()) {
-			lineWidth = DisplayMetricsAndroid.WidthPixels*ApplicationModel.pathWidthFactor;
-		} else {
-			lineWidth = Screen.width * ApplicationModel.pathWidthFactor;
-		}
-		// Paths above 4 are drawn 15 percent thinner; for example, 100 becomes 85.
-		if(helpPatNo> 4 ){
-			lineWidth *=  0.85f;
-		}
-		mirroredLine = new VectorLine ("MirroredLine", linePoints2, lineTexture, lineWidth, LineType.Continuous, Joins.Weld);
-		// The collider depends on the flag as it stands before the switch. Case 5 clears the flag
-		// only afterwards, so a demo reaching case 5 draws this line without a collider while the
-		// flag ends false.
-		if (!ApplicationModel.isDemoRunning) {
-			mirroredLine.collider = true;
-		}
+		// Paths above 4 are drawn thinner, and the collider depends on the flag as it stands before
+		// the switch. Case 5 clears the flag only afterwards, so a demo reaching case 5 draws this
+		// line without a collider while the flag ends false.
+		mirroredLine = CreateHelpLine ("MirroredLine", linePoints2, lineTexture);
 		cellPos = new Vector3 ();
 
 		switch(helpPatNo){
@@ -383,10 +407,7 @@
 
 		
 		
-		mirroredLine.Draw3D ();
-		VectorLine.SetCanvasCamera (Camera.main);
-		VectorLine.canvas.planeDistance = 10f;
-		VectorLine.canvas.sortingOrder = 0;
+		DrawLine (mirroredLine);
 	}
 
 	/// <summary>
@@ -399,19 +420,8 @@
 		
 		linePoints2D = new List <GridPoint2>();
 		linePoints2Original = new List<Vector3>();
-		if (PlatformChecker.IsAndroid()) {
-			lineWidth = DisplayMetricsAndroid.WidthPixels*ApplicationModel.pathWidthFactor;
-		} else {
-			lineWidth = Screen.width * ApplicationModel.pathWidthFactor;
-		}
 		// Uses the same width reduction and demo collider rule as GenerateHelpPattern.
-		if(helpPatNo> 4 ){
-			lineWidth *=  0.85f;
-		}
-		originalLine = new VectorLine ("OriginalLine", linePoints2Original, lineTexture, lineWidth, LineType.Continuous, Joins.Weld);
-		if (!ApplicationModel.isDemoRunning) {
-			originalLine.collider = true;
-		}
+		originalLine = CreateHelpLine ("OriginalLine", linePoints2Original, lineTexture);
 		cellPos = new Vector3 ();
 		
 		// Only case 5 writes start and end here. The Help scene runs this before GenerateHelpPattern,
@@ -521,10 +531,7 @@
 		
 		
 		// The canvas is configured after drawing, as in the other generators.
-		originalLine.Draw3D ();
-		VectorLine.SetCanvasCamera (Camera.main);
-		VectorLine.canvas.planeDistance = 10f;
-		VectorLine.canvas.sortingOrder = 0;
+		DrawLine (originalLine);
 	}
 
 
